The silent-run tests cover only two situations: a full run on a station where every item exists, and each deleter pointed at something missing or invalid. Nothing shows that the individual deleters report success when their target is really there, and nothing shows what happens when a full run finds that a previous run already cleaned everything. Running the cleaner twice is a normal situation on a station. A second run must still report every step, and it must treat already-removed items as warnings, not failures. The suite should pin both behaviours down.

The suite has two facts. The first prepares a station with a log folder, a cache folder, a settings file and a registry key under HKCU. It subscribes to `eStepExecutionStateChanged`, calls `RemoveAll`, unsubscribes, and then checks the disk and the registry. Finally it walks `GetStepsFromConfig()`, checking for each step the Waiting/Running/final sequence and that the description appears in the log in configuration order. The second fact builds a `FileDeleter` and a `DirectoryDeleter` against a path under the root that does not exist, and a `RegistryKeyDeleter` against an HKCU key that does not exist. It expects Warning from each, and Failed for a bare hive and for an unknown hive name.

The missing case is the opposite one: a deleter called on something that exists. The only evidence that deleters succeed on real items is the full run, and there the final state is only checked against the set Ok, Warning or Failed. So a `FileDeleter` that removed the file but reported Warning, or a `RegistryKeyDeleter` that removed the key but reported Failed, would pass the suite. I want a fact that creates a file, a folder holding a file and a nested folder, and an HKCU key with a child key. Each one then goes through its own deleter, which must return Ok, and each item must really be gone afterwards. The constructor shapes are taken from the existing missing-items fact: path then logger for files and registry keys, logger then path for folders.

The second gap is repeatability. After a first `RemoveAll`, the log folder, the settings file and the registry key no longer exist, while the cache folder survives empty. A second run should still raise Waiting, Running and one final state for every configured step. Removing an already-missing item should not turn a step from fine into Failed, because the missing-items fact establishes that absence means Warning. I do not want to assert one exact final state per step, because the configured step list is not mine to assume. The rule I can defend from these lines is narrower. If a step did not end Failed in the first run, it must not end Failed in the second. That holds whether the first outcome was Ok or Warning, and it keeps the test independent of what the configuration contains.

Both full-run facts need the same subscribe, run and unsubscribe sequence, so I pull it into a private helper that returns the recorded events. In the existing fact, the unsubscribe sits after `RemoveAll` with nothing guarding it. If `RemoveAll` throws, the handler stays attached to the shared `Remover` of the "Station" collection fixture, and later tests keep pushing events into a list nobody reads. The helper detaches in a `finally`, so the existing fact gains that safety without any change to its assertions. Every check in it stays as it is; only the recording moves.

I considered a second helper to extract a step's states from the event list. I keep that query inline because the type of `StepGuid` is only known through the `==` comparison the existing loop already makes. Repeating that exact lambda is safer than guessing a parameter type for a helper.

Take one step as an example: the step that deletes the settings file. In the first run, the file exists, so the events for that step are Waiting, Running, then presumably Ok. In the second run the file is missing, so by the rule the missing-items fact pins down, the step ends Warning. The new check passes: Ok first, Warning second, neither Failed. Now suppose the deleter threw on a missing file and the step ended Failed. The first run would still be fine, but the second run would break the assertion. That is exactly the regression the fact exists to catch.

For the direct deleter fact, take a file named present.txt under the root. Today nothing calls `FileDeleter` on an existing path outside the full run, so a result of Warning would go unnoticed. Under the new fact, Warning fails the Ok assertion immediately. The same goes for the folder with its nested subfolder: a non-recursive delete would either leave the folder behind or report a state other than Ok, and both show up. The registry key is created with a Child subkey so the fact also pins down that a key with children is removed whole, matching the comment in the full-run fact.

There are a few edge cases. The direct fact uses its own names, present.txt, present and IpdPresentKey, so it cannot collide with what the full-run facts create or expect. The second-run fact creates only part of the station, deliberately. Steps whose item was never created end Warning in both runs, which the rule accepts, while the items that do exist test the Ok-then-Warning path. The fact also asserts that the first run produced exactly three states per step before indexing into them, so a malformed first run fails with a clear count rather than an index error.

No production code changes, and nothing outside this class depends on these facts. The two new facts and the helper are the whole of the work, plus the existing fact switching to the helper for its event recording.

@@ -31,13 +31,9 @@
             // Log length before the run, so only this run's lines are checked; 0 when no log
             // exists yet.
             var logLength = File.Exists(m_Station.LogFilePath) ? new FileInfo(m_Station.LogFilePath).Length : 0;
-            var events = new List<StepExecutionStatusChangedEventArgs>();
-            StepExecutionStateChanged handler = events.Add;
-            m_Station.Remover.eStepExecutionStateChanged += handler;
 
-            m_Station.Remover.RemoveAll();
+            var events = RemoveAllRecordingEvents();
 
-            m_Station.Remover.eStepExecutionStateChanged -= handler;
             Assert.False(Directory.Exists(logs.FullName));
             // Clean empties the folder, subfolders included, but keeps the folder itself.
             Assert.Empty(Directory.GetFileSystemEntries(cache.FullName));
@@ -64,6 +60,53 @@
         }
 
         [Fact]
+        public void SecondRemoveAllReportsEveryStepAgainAndDoesNotFailOnRemovedItems()
+        {
+            Directory.CreateDirectory(Path.Combine(m_Station.Root, "Logs"));
+            File.WriteAllText(Path.Combine(m_Station.Root, "settings.xml"), "<settings />");
+            Registry.CurrentUser.CreateSubKey("Software\\IpdTestStation\\Settings").Close();
+            var first = RemoveAllRecordingEvents();
+
+            var second = RemoveAllRecordingEvents();
+
+            foreach (var step in m_Station.Repository.GetStepsFromConfig())
+            {
+                var firstStates = first.Where(e => e.StepGuid == step.Guid).Select(e => e.StepState.ExecutionState).ToList();
+                var secondStates = second.Where(e => e.StepGuid == step.Guid).Select(e => e.StepState.ExecutionState).ToList();
+                Assert.Equal(3, firstStates.Count);
+                // The second run still walks every step in full.
+                Assert.Equal(3, secondStates.Count);
+                Assert.Equal(ExecutionState.Waiting, secondStates[0]);
+                Assert.Equal(ExecutionState.Running, secondStates[1]);
+                // What the first run removed is missing now, which is a warning, not a failure.
+                if (firstStates[2] != ExecutionState.Failed)
+                {
+                    Assert.NotEqual(ExecutionState.Failed, secondStates[2]);
+                }
+            }
+        }
+
+        [Fact]
+        public void ExistingItemsEndOkAndAreRemoved()
+        {
+            var file = Path.Combine(m_Station.Root, "present.txt");
+            File.WriteAllText(file, "present");
+            var folder = Directory.CreateDirectory(Path.Combine(m_Station.Root, "present"));
+            File.WriteAllText(Path.Combine(folder.FullName, "inner.txt"), "inner");
+            folder.CreateSubdirectory("Nested");
+            Registry.CurrentUser.CreateSubKey("Software\\IpdPresentKey\\Child").Close();
+
+            Assert.Equal(ExecutionState.Ok, new FileDeleter(file, m_Station.Logger).Execute().ExecutionState);
+            Assert.Equal(ExecutionState.Ok, new DirectoryDeleter(m_Station.Logger, folder.FullName).Execute().ExecutionState);
+            Assert.Equal(ExecutionState.Ok, new RegistryKeyDeleter("HKCU\\Software\\IpdPresentKey", m_Station.Logger).Execute().ExecutionState);
+
+            Assert.False(File.Exists(file));
+            Assert.False(Directory.Exists(folder.FullName));
+            // The key goes together with its subkeys, as in a full run.
+            Assert.Null(Registry.CurrentUser.OpenSubKey("Software\\IpdPresentKey"));
+        }
+
+        [Fact]
         public void MissingItemsEndWarningAndIncompleteOrUnknownRegistryPathsEndFailed()
         {
             var missing = Path.Combine(m_Station.Root, "missing");
@@ -76,5 +119,22 @@
             // An unknown hive name ends Failed, unlike a missing key, which ends Warning.
             Assert.Equal(ExecutionState.Failed, new RegistryKeyDeleter("HKXX\\Software\\IpdTestStation", m_Station.Logger).Execute().ExecutionState);
         }
+
+        private List<StepExecutionStatusChangedEventArgs> RemoveAllRecordingEvents()
+        {
+            var events = new List<StepExecutionStatusChangedEventArgs>();
+            StepExecutionStateChanged handler = events.Add;
+            m_Station.Remover.eStepExecutionStateChanged += handler;
+            try
+            {
+                m_Station.Remover.RemoveAll();
+            }
+            finally
+            {
+                // Detach even when the run throws, so later tests on the shared station record only their own events.
+                m_Station.Remover.eStepExecutionStateChanged -= handler;
+            }
+            return events;
+        }
     }
 }
